Every event the plugin logs passes through the host log sink and the Sentry wiring, so this is the path that runs most. The tests only push one event of each kind through it. A rework aimed at making that path cheaper could pass them and still break it. It could drop or reorder events under load, or do work for events below the logger's level. A reload could also leave an earlier set of sinks attached, so every later event is written twice. Before that path is touched, the tests should pin down all three behaviours and still keep what they already check.

The logging path is the part of the plugin that runs on every event. Each Log call from plugin code goes through Serilog into the host log sink, and probably also into the Sentry sink. The existing tests cover that path with one example at a time. HostLogSinkWritesAtTheEventsLevel writes five events, two of them at Error, and compares the exact tuples. SentryGetsWarningsAsTaggedEventsAndInformationAsBreadcrumbs writes one Information and one Warning and expects exactly one Sentry event. LoadsAndUnloads and FailedStartIsContained run a single start and stop.

None of these would notice the failures that a performance rework of the sink most often brings. Batching, buffering or skipping rendering can lose or reorder events once there are many of them. Moving work ahead of the level check means events the logger discards still cost something. A restart that forgets to detach what the previous start installed makes every event do double work. That last case is the worst of the three, because it grows with each reload of the plugin and never shows up as an error. So before anyone touches the sink, I want the tests to state these behaviours directly.

The first new case is a burst. I build a logger with WriteTo.IikoSink(), as the existing sink test does. I write Burst Warning events, "burst {Index}" with i from 0 up to Burst minus one, and dispose the logger. I then expect the host log to equal the generated sequence of ("Warn", $"burst {i}", null) tuples in order. For i = 0 that tuple is ("Warn", "burst 0", null), and for the last one it is ("Warn", "burst 999", null) with Burst at 1000. The number is large enough that a buffer or batch boundary would almost surely fall inside it. Comparing against the whole sequence catches a lost event, a doubled one and a swapped pair all at once.

Burst becomes a private const on the class, next to the _hostLog field. A const keeps the size in one place, and the test that generates the expected sequence reads it from the same name. I use Warning rather than Information for the burst. Warning is above the Serilog default minimum level, so the case does not depend on the default.

The second new case covers the level filter. A logger built with MinimumLevel.Warning() and the same sink should report IsEnabled(LogEventLevel.Information) as false. That needs Serilog.Events imported, which is the only new import. After Burst Information calls and a single Warning("kept {Code}", 1), the host log must hold exactly one tuple, ("Warn", "kept 1", null). Today nothing says that the sink never sees filtered events. If a rework moved rendering or the host call out of the sink and into something that sits before the level check, this case would fail. The single-element array uses the same one (Exception) cast that the existing sink test uses to type its tuples.

The third new case covers reloading. It runs two full load and unload cycles with new EntryPoint().Dispose(), then clears the host log and starts a third instance. On that instance it adds an event processor to the Sentry scope, the same way the existing Sentry test does, and logs one Log.Warning("reload {Code}", 3) before disposing. Each start writes "module started" once. If the sinks of earlier starts were still attached, that line and the warning would reach the host log more than once, and Sentry would get more than one event for the single warning. So the case asserts a single "module started" entry, a single "reload 3" entry and a single Sentry event. It also keeps the check that "Plugin stopped." is the last message, the same check that guards the other start and stop tests.

I am fairly sure that Log.Warning from the test reaches the host log, because the existing Sentry test relies on the static logger being set up while the plugin runs. The plugin's own startup warnings probably go out the same way, but that still has to be checked. If "module started" were written straight to the host log and not through Serilog, its count would stay at one even with duplicated sinks. That is why the "reload 3" and Sentry counts matter more than that line.

The Sentry test gets sharper without losing anything. Before "breadcrumb 1" it now logs twenty "noise {Code}" Information entries, and it still expects exactly one event. The old version only showed that one Information entry does not become an event. The new one shows the same for a run of them, and a cheaper breadcrumb path must keep that.

I put the noise before "breadcrumb 1", not after it. Breadcrumbs are kept up to a maximum and the oldest are evicted first. With "breadcrumb 1" as the most recent Information entry, the existing Contains check on sent.Breadcrumbs stays valid however the plugin sets that maximum. The comment above the assertions is updated to say that the noise as well as the breadcrumb gave no event, so the comment stays true.

I considered a timing assertion, such as a burst having to finish under some number of milliseconds. I rejected it because it would fail on slow build machines and would not say what broke. The counts and orders above are exact, and they fail on exactly the mistakes a faster implementation tends to make. I also considered asserting how Debug and Verbose map to host levels. The sink's mapping for those levels is not pinned anywhere yet, and guessing it would freeze behaviour nobody has decided on, so I leave it out.

All of this stays in the one PluginTests class. The class comment explains why: the tests share the host stand-in, Log.Logger and the Sentry SDK, and xunit runs tests within one class one at a time. The constructor already clears _hostLog and installs a fresh terminal and restaurant before each test. The new cases can therefore rely on an empty host log at the start, and the reload case clears it again only to discard the two earlier cycles.

No existing assertion is removed or loosened. The five-tuple comparison, the Error handling of the null terminal, the Sentry tag, release and level checks, and the "Plugin stopped." last-message checks all stay as they are. The new cases only add expectations that a future rework of the sink must also meet.

@@ -6,6 +6,7 @@
 using Resto.Front.Api;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 namespace Tests
@@ -21,6 +22,11 @@
         /// up here.
         /// </summary>
         private readonly List<(string Level, string Message, Exception Exception)> _hostLog = PluginContext.Log.Entries;
+
+        /// <summary>
+        /// How many events the load tests push through the logging path in one go.
+        /// </summary>
+        private const int Burst = 1000;
 
         /// <summary>
         /// xunit builds a new instance for each test, so this resets the shared host state before
@@ -44,6 +50,31 @@
             Assert.Contains(_hostLog, e => e.Level == "Info" && e.Message.Contains("module started"));
             Assert.Contains(_hostLog, e => e.Level == "Info" && e.Message.Contains("module stopped"));
             // Last() requires that nothing is logged after the stop message.
+            Assert.Equal("Plugin stopped.", _hostLog.Last().Message);
+        }
+
+        [Fact]
+        public void ReloadingDoesNotMultiplyTheSinks()
+        {
+            // Sinks left behind by an earlier start would make every later event go out once
+            // more, so after two full cycles a third start must still write each line once.
+            new EntryPoint().Dispose();
+            new EntryPoint().Dispose();
+            _hostLog.Clear();
+
+            var events = new List<SentryEvent>();
+            var plugin = new EntryPoint();
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+            {
+                events.Add(e);
+                return e;
+            }));
+            Log.Warning("reload {Code}", 3);
+            plugin.Dispose();
+
+            Assert.Single(_hostLog, e => e.Message.Contains("module started"));
+            Assert.Single(_hostLog, e => e.Message == "reload 3");
+            Assert.Single(events);
             Assert.Equal("Plugin stopped.", _hostLog.Last().Message);
         }
 
@@ -84,6 +115,23 @@
         }
 
         [Fact]
+        public void HostLogSinkKeepsEveryEventOfABurstInOrder()
+        {
+            using (var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger())
+            {
+                for (var i = 0; i < Burst; i++)
+                {
+                    logger.Warning("burst {Index}", i);
+                }
+            }
+
+            // Every event arrives once, rendered and at its own level, in the order it was written.
+            Assert.Equal(
+                Enumerable.Range(0, Burst).Select(i => ("Warn", $"burst {i}", (Exception)null)),
+                _hostLog);
+        }
+
+        [Fact]
         public void SentryGetsWarningsAsTaggedEventsAndInformationAsBreadcrumbs()
         {
             var events = new List<SentryEvent>();
@@ -96,11 +144,17 @@
                 return e;
             }));
 
+            // The noise comes first so that "breadcrumb 1" stays the newest breadcrumb.
+            for (var i = 0; i < 20; i++)
+            {
+                Log.Information("noise {Code}", i);
+            }
             Log.Information("breadcrumb {Code}", 1);
             Log.Warning("event {Code}", 2);
             plugin.Dispose();
 
-            // Exactly one event means Information gave none and Warning gave one. The plugin has
+            // Exactly one event means none of the Information entries, noise included, gave an
+            // event and Warning gave one. The plugin has
             // therefore lowered MinimumEventLevel to Warning from the options' default of Error,
             // and the Information entry comes back as a breadcrumb on that event.
             var sent = Assert.Single(events);
@@ -110,5 +164,21 @@
             Assert.Equal("Front 1", sent.Tags["TerminalName"]);
             Assert.Contains(sent.Breadcrumbs, b => b.Message == "breadcrumb 1");
         }
+
+        [Fact]
+        public void EventsBelowTheLoggerMinimumNeverReachTheHostLog()
+        {
+            using (var logger = new LoggerConfiguration().MinimumLevel.Warning().WriteTo.IikoSink().CreateLogger())
+            {
+                Assert.False(logger.IsEnabled(LogEventLevel.Information));
+                for (var i = 0; i < Burst; i++)
+                {
+                    logger.Information("dropped {Code}", i);
+                }
+                logger.Warning("kept {Code}", 1);
+            }
+
+            Assert.Equal(new[] { ("Warn", "kept 1", (Exception)null) }, _hostLog.ToArray());
+        }
     }
 }
